The aim-assist search checks that nothing blocks the view of a candidate, and that check is written out in full three times: for remote players, for enemies and for funnels. Only the target point differs, and only the remote player version explains where the ray starts and how long it is. Anyone who changes the blocking layers or the ray has to find all three places, or assist will treat target types differently. The rule should be stated and explained once and apply to every kind of candidate. Target selection must stay exactly as it is today.

The target search repeats one visibility test in three loops. Each copy subtracts the camera position from the candidate's aim point, normalizes the result, builds a ray that starts 1.8 units behind the camera, and casts it for dist units against the DEFAULT, WALL_AGAINST_BULLET and FLOOR layers. If nothing is hit, the candidate's horizontal offset is stored in minDeltaX. The copies agree today, but nothing keeps them in agreement.

The only real difference is the aim point. Remote players use v.GetPosition() raised by Vector3.up * 1.2f, enemies use v.GetColliderCenterPosition(), and funnels use plain v.GetPosition(). The origin offset, the length and the layer mask are the same in all three. The explanation of the ray sits only in the remote player loop, so someone reading the enemy or funnel loop meets the 1.8f without any reason for it.

I will move the test into a private method, HasLineOfSight, which takes the camera, the target point and the maximum distance. Each loop passes its own aim point together with its existing dist. The three-layer mask and the 1.8f then exist once, next to the comment that explains them. The method is private because it only serves this search. The calls that the HUD and the options screen make, namely Hide, Show, ChangeWeapon and RefreshToggle, are unaffected.

I considered merging the loops themselves, since their minDeltaX handling also looks alike. That would need a common way to ask a remote player, an enemy and a funnel for an aim point, and it would put the order of comparisons at risk. The comparison uses <=, so on equal offsets the later candidate wins, and a restructured search could easily change that. The visibility test depends on nothing but its three inputs, so it can be separated without touching the selection logic.

The ray has a quirk that I want to keep. Its length is dist, which is measured from the player to the target, while its origin is behind the camera. Suppose dist is 18 and the target is 20 units from the camera. The ray then ends 16.2 units in front of the camera. A wall 10 units ahead blocks the candidate under the present lines, and HasLineOfSight returns false for it. A wall 17 units ahead lies beyond the end of the ray, so the present lines let the candidate through, and HasLineOfSight returns true. Extending the ray to the target would be a gameplay change, so the new comment states that the ray may end before the target.

The same holds behind the camera. A wall on the default layer one unit behind it, on the line of the ray, is hit today because the ray starts 1.8 units back, and it still rejects the candidate afterwards. The arithmetic is unchanged too: the raised point for remote players is computed first and the camera position is subtracted from it, just as now.

The present copies declare a hitInfo and pass it to Physics.Raycast, but the condition only needs the boolean result, and the assignment to minDeltaX that follows takes nothing from the hit. I will therefore use the Raycast overload that takes a ray, a distance and a layer mask. The call to HasLineOfSight stays inside the minDeltaX comparison, so a candidate farther from the centre than the current best still costs no raycast.

A test should place a blocking collider in front of each of the three candidate kinds and expect a rejection, then remove it and expect acceptance. It should also pin down the two boundary cases above, the wall just past the end of the ray and the wall just behind the camera, because a well-meant cleanup would most likely break those. A collider on a layer outside the mask should leave the candidate eligible. These checks need a scene with physics, so they probably belong in a play-mode scene and not in a plain unit test.

@@ -767,18 +767,7 @@
                                     // offset replaces an earlier one.
                                     if (Mathf.Abs(playerInViewport.x) <= minDeltaX)
                                     {
-                                        Vector3 cameraToEnemy = v.GetPosition() + Vector3.up * 1.2f - cam.transform.position;
-                                            
-                                        //make it a unit vector
-                                        Vector3 cameraToEnemyUnit = cameraToEnemy.normalized;
-                                        // The ray starts 1.8 units behind the camera and is dist
-                                        // long, measured player-to-target. Any default, wall or
-                                        // floor collider within that length rejects the candidate.
-                                        Ray ray = new Ray(cam.transform.position - 1.8f * cameraToEnemyUnit, cameraToEnemyUnit);
-                                        RaycastHit hitInfo;
-                                        if (!Physics.Raycast(ray, out hitInfo, dist, (1 << PhysicsLayer.DEFAULT)
-                                            | (1 << PhysicsLayer.WALL_AGAINST_BULLET)
-                                            | (1 << PhysicsLayer.FLOOR)))
+                                        if (HasLineOfSight(cam, v.GetPosition() + Vector3.up * 1.2f, dist))
                                         {
                                             minDeltaX = Mathf.Abs(playerInViewport.x);
 
@@ -838,15 +827,7 @@
                                 {
                                     if (Mathf.Abs(enemyInViewport.x) <= minDeltaX)
                                     {
-                                        Vector3 cameraToEnemy = v.GetColliderCenterPosition() - cam.transform.position;
-                                            
-                                        //make it a unit vector
-                                        Vector3 cameraToEnemyUnit = cameraToEnemy.normalized;
-                                        Ray ray = new Ray(cam.transform.position - 1.8f * cameraToEnemyUnit, cameraToEnemyUnit);
-                                        RaycastHit hitInfo;
-                                        if (!Physics.Raycast(ray, out hitInfo, dist, (1 << PhysicsLayer.DEFAULT)
-                                            | (1 << PhysicsLayer.WALL_AGAINST_BULLET)
-                                            | (1 << PhysicsLayer.FLOOR)))
+                                        if (HasLineOfSight(cam, v.GetColliderCenterPosition(), dist))
                                         {
                                             minDeltaX = Mathf.Abs(enemyInViewport.x);
 
@@ -903,15 +884,7 @@
                                 {
                                     if (Mathf.Abs(enemyInViewport.x) <= minDeltaX)
                                     {
-                                        Vector3 cameraToEnemy = v.GetPosition() - cam.transform.position;
-
-                                        //make it a unit vector
-                                        Vector3 cameraToEnemyUnit = cameraToEnemy.normalized;
-                                        Ray ray = new Ray(cam.transform.position - 1.8f * cameraToEnemyUnit, cameraToEnemyUnit);
-                                        RaycastHit hitInfo;
-                                        if (!Physics.Raycast(ray, out hitInfo, dist, (1 << PhysicsLayer.DEFAULT)
-                                            | (1 << PhysicsLayer.WALL_AGAINST_BULLET)
-                                            | (1 << PhysicsLayer.FLOOR)))
+                                        if (HasLineOfSight(cam, v.GetPosition(), dist))
                                         {
                                             minDeltaX = Mathf.Abs(enemyInViewport.x);
 
@@ -935,6 +908,23 @@
     }
 
     /// <summary>
+    /// True when no default, wall or floor collider blocks the view from the camera toward
+    /// targetPoint. The ray starts 1.8 units behind the camera and is maxDistance long. Callers
+    /// pass the player-to-target distance, so the ray may end before it reaches targetPoint.
+    /// </summary>
+    private bool HasLineOfSight(Camera cam, Vector3 targetPoint, float maxDistance)
+    {
+        Vector3 cameraToTarget = targetPoint - cam.transform.position;
+
+        //make it a unit vector
+        Vector3 cameraToTargetUnit = cameraToTarget.normalized;
+        Ray ray = new Ray(cam.transform.position - 1.8f * cameraToTargetUnit, cameraToTargetUnit);
+        return !Physics.Raycast(ray, maxDistance, (1 << PhysicsLayer.DEFAULT)
+            | (1 << PhysicsLayer.WALL_AGAINST_BULLET)
+            | (1 << PhysicsLayer.FLOOR));
+    }
+
+    /// <summary>
     /// When a target is assisted, this builds a camera rotation step toward it. The x step has a
     /// fixed size, speed.x times deltaTime, in the direction of the offset, and y is scaled to keep
     /// the offset's direction. With an offset of (0.2, 0.1), speed.x 0.1 and dt 0.02, the step is
